The share panel remembers the expiry and download checkboxes separately for email and link sharing, but the expiry count and expiry type are shared. A limit set for an email shows up again under the link mode, and changing it there silently alters the email. Each mode should keep its own count and type, restored on return. Clicking the button of the mode already shown should leave the options alone; today it overwrites them. When the panel is cleared, both modes should start with count 1 and the first expiry type, which currently carries over.

The panel has two modes, and changeSelectedOptions is what moves the options between them. It keeps four booleans, an expiry flag and a download flag for each mode, stores the visible checkboxes into one pair and loads the other. ExpiryCount and ExpirySelectedIndex take no part in that exchange, so whatever they hold simply stays on screen when the mode changes.

That is awkward because the checkbox and the numbers beside it describe one decision. Restoring the tick without the count and type gives back half of what the user chose. The half that is not restored does not look wrong either: the box is ticked again, and the count next to it comes from the other mode. The share request most likely reads the same properties, so the wrong limit would go out unnoticed.

Take a cleared panel in Email mode. The user ticks expiry, enters 5 and picks index 1. Under the present lines, going to the link mode unticks the box but leaves ExpiryCount at 5 and ExpirySelectedIndex at 1. If the user then ticks expiry for the link, enters 30, picks index 0 and returns to Email, the email box is ticked again, but beside 30 and index 0 instead of 5 and 1.

With each mode owning all four values, the same steps go differently. The first visit to the link mode shows count 1 and index 0, the starting values. After the link is set to 30 and the user goes back, Email shows 5 and index 1 with the box ticked, and a further visit to the link mode brings back 30 and index 0.

There is a second weakness in the same method. It decides what to store purely from ShareType after the change, and it assumes that a change really happened. On a cleared panel in Email mode with expiry just ticked, a second click on Email copies true into advanceExpiryEnabled and then loads emailExpiryEnabled, which is still false. The tick vanishes from the email and turns up later in the link mode. Carrying the count and type through the same logic would make that accident lose more, so I want it settled together.

The smallest step would be four more fields: a count and an index per mode. That makes eight loose fields and two mirrored branches of eight assignments each, where one swapped name is easy to miss. I prefer a small private class holding the four values, with one instance per mode. Storing and loading are then each written once, and the branch shrinks to choosing an instance.

For the repeated click I could compare the old and new ShareType in the click handlers. ShareType is a settable property, though, so another piece of code may change it before the click arrives, and the comparison would then mislead. Instead I keep a reference, activeOptions, to the set the visible controls belong to. If the set for the current ShareType is the same object, the method returns without touching anything.

That reference needs a value before the first click. The constructor assigns it right after InitializeComponent, when ShareType can be read, including any value the markup might give it. Clearing assigns it again, since both sets are replaced by new objects and the old reference would point at a discarded one. Missing that second assignment would make the next mode switch store into an object nobody reads.

The order of loading matters. The comment on ExpirySelectedIndex says that chkBoxExpiryEnabled_Checked moves the index from 2 back to 0 when DisableDownloadCheckbox is true. If I set the index first and the checkbox second, a saved index of 2 could be knocked back to 0 during the restore, for instance when the mode being left also sits at index 2 with expiry off. Setting the checkbox first lets that handler do its work, and the saved index assigned afterwards wins.

The reverse case needs care too. A mode can be saved with expiry off and index 2, because unticking the box does not have to move the list. Loading that index probably raises the list's selection handler, which I expect sets DisableDownloadCheckbox to false for a download-based type. The Unchecked handler sets that property to true when expiry goes off, so after loading a set with expiry off I put it back to true. Otherwise a restore would leave a state that unticking by hand never leaves.

Clearing also has a gap. clearSelectedOptions sets ExpiryCount to 1 and unticks the boxes but never touches ExpirySelectedIndex, so the type from the last share waits in the list for the next one. Since a new option set starts at count 1 and index 0, replacing both sets and showing the active one resets everything visible. This is a small visible difference beyond mode switching, and it is what makes both modes start alike.

I write ExpiryCount and ExpirySelectedIndex through the existing wrappers rather than reaching into the text box or list, so whatever the markup binds to them should follow. One point to check in the running panel is a count still being typed when the mode button is clicked. If the text reaches ExpiryCount only on losing focus, the click should commit it first, provided the mode buttons take focus.

Nothing public changes its name or type. The four booleans are private, and ShareType, ExpiryCount and ExpirySelectedIndex keep their signatures. The comments do need attention: the file's opening description speaks only of checkbox states, the notes on the fields and on both methods describe the old split, and the remark on ExpirySelectedIndex should mention that clearing sets it to 0.

A test should set different counts and types in the two modes, switch there and back, and expect both sets unchanged. It should click the active mode's button with expiry ticked and expect no movement in either mode. It should also restore index 2 with expiry on when the other mode holds index 2 with expiry off, and restore index 2 with expiry off and expect DisableDownloadCheckbox to be true. Finally, clearing from either mode should leave count 1, index 0 and no ticks in both.

@@ -4,9 +4,9 @@
  * with the dependency properties bound to the expiry controls, builds a dictionary payload and
  * sends it as a SendShare message through the shared SYVAVOManager. The same manager also receives
  * requests for contact suggestions, the schedule view, notifications and panel switches. The
- * control keeps separate checkbox states for the email and link modes and swaps them when a mode
- * button is clicked. Becoming visible resets the form unless the source marks a return from the
- * schedule view.
+ * control keeps separate checkbox, expiry count and expiry type values for the email and link
+ * modes and swaps them when the other mode's button is clicked. Becoming visible resets the form
+ * unless the source marks a return from the schedule view.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Selected index of the expiry type list; chkBoxExpiryEnabled_Checked moves it from 2 back
-        /// to 0 when DisableDownloadCheckbox is true.
+        /// to 0 when DisableDownloadCheckbox is true, and clearSelectedOptions also resets it to 0.
         /// </summary>
         private static readonly DependencyProperty ExpirySelectedIndexProperty =
             DependencyProperty.RegisterAttached(
@@ -132,13 +132,16 @@
         /// </summary>
         private string ExpiryType { set; get; }
         /// <summary>
-        /// Saved checkbox states for each mode, so switching between Email and AdvanceLink restores
-        /// what the user had ticked in that mode.
-        /// </summary>
-        private bool emailExpiryEnabled;
-        private bool emailDisableDownloadEnabled;
-        private bool advanceExpiryEnabled;
-        private bool advanceDisableDownloadEnabled;
+        /// Saved option values for each mode, so switching between Email and AdvanceLink restores
+        /// what the user had chosen in that mode.
+        /// </summary>
+        private ShareModeOptions emailOptions = new ShareModeOptions();
+        private ShareModeOptions advanceOptions = new ShareModeOptions();
+        /// <summary>
+        /// The saved set that the visible controls currently belong to; changeSelectedOptions
+        /// stores into it before the other set is loaded.
+        /// </summary>
+        private ShareModeOptions activeOptions;
 
         #endregion
 
@@ -206,6 +209,7 @@
         {
             this._uiManager = SYVAVOManager.Shared;
             this.InitializeComponent();
+            this.activeOptions = optionsForShareType();
             // Each change to the typed text triggers a suggestion request to the manager.
             EmailTextBox.EmailTextChanged += EmailTextBox_EmailTextChanged;
         }
@@ -263,35 +267,52 @@
         }
 
         /// <summary>
-        /// Runs after ShareType has already been changed. Switching to Email stores the checkboxes
-        /// as the link-mode values and loads the email values; the else branch does the reverse.
+        /// Runs after ShareType has already been changed. Stores the visible options in the set
+        /// they belong to and loads the set of the new mode; when the mode is already the one
+        /// shown, nothing is touched.
         /// </summary>
         private void changeSelectedOptions() {
-            if (this.ShareType.Equals("Email")) {
-                advanceExpiryEnabled = (bool)chkBoxExpiryEnabled.IsChecked;
-                advanceDisableDownloadEnabled = (bool)chkBoxDisableDownload.IsChecked;
-                chkBoxExpiryEnabled.IsChecked = emailExpiryEnabled;
-                chkBoxDisableDownload.IsChecked = emailDisableDownloadEnabled;
-            } else {
-                emailExpiryEnabled = (bool)chkBoxExpiryEnabled.IsChecked;
-                emailDisableDownloadEnabled = (bool)chkBoxDisableDownload.IsChecked;
-                chkBoxExpiryEnabled.IsChecked = advanceExpiryEnabled;
-                chkBoxDisableDownload.IsChecked = advanceDisableDownloadEnabled;
-            }
-        }
-
-        /// <summary>
-        /// Resets both modes' saved states as well as the visible checkboxes, so a fresh panel
-        /// starts unticked in either mode.
+            ShareModeOptions nextOptions = optionsForShareType();
+            if (nextOptions == activeOptions) {
+                return;
+            }
+            activeOptions.ExpiryEnabled = (bool)chkBoxExpiryEnabled.IsChecked;
+            activeOptions.DisableDownload = (bool)chkBoxDisableDownload.IsChecked;
+            activeOptions.ExpiryCount = ExpiryCount;
+            activeOptions.ExpirySelectedIndex = ExpirySelectedIndex;
+            activeOptions = nextOptions;
+            showActiveOptions();
+        }
+
+        private ShareModeOptions optionsForShareType() {
+            return this.ShareType == "Email" ? emailOptions : advanceOptions;
+        }
+
+        /// <summary>
+        /// Loads the active set into the visible controls.
+        /// </summary>
+        private void showActiveOptions() {
+            // The checkbox goes first: ticking it can move the index from 2 to 0, and the saved
+            // index has to win over that.
+            chkBoxExpiryEnabled.IsChecked = activeOptions.ExpiryEnabled;
+            chkBoxDisableDownload.IsChecked = activeOptions.DisableDownload;
+            ExpiryCount = activeOptions.ExpiryCount;
+            ExpirySelectedIndex = activeOptions.ExpirySelectedIndex;
+            // Loading a download expiry type must not count while expiry itself is off.
+            if (!activeOptions.ExpiryEnabled) {
+                DisableDownloadCheckbox = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets both modes' saved options as well as the visible controls, so a fresh panel
+        /// starts unticked, with count 1 and the first expiry type, in either mode.
         /// </summary>
         private void clearSelectedOptions() {
-            emailExpiryEnabled = false;
-            emailDisableDownloadEnabled = false;
-            advanceExpiryEnabled = false;
-            advanceDisableDownloadEnabled = false;
-            chkBoxExpiryEnabled.IsChecked = false;
-            chkBoxDisableDownload.IsChecked = false;
-            ExpiryCount = 1;
+            emailOptions = new ShareModeOptions();
+            advanceOptions = new ShareModeOptions();
+            activeOptions = optionsForShareType();
+            showActiveOptions();
         }
 
         private void AdvanceLink_Click(object sender, RoutedEventArgs e)
@@ -589,5 +610,21 @@
             DisableDownloadCheckbox = true;
         }
         #endregion
+
+        #region Saved options
+
+        /// <summary>
+        /// Expiry and download choices of one share mode; a new instance holds the values a fresh
+        /// panel starts with.
+        /// </summary>
+        private class ShareModeOptions
+        {
+            public bool ExpiryEnabled = false;
+            public bool DisableDownload = false;
+            public int ExpiryCount = 1;
+            public int ExpirySelectedIndex = 0;
+        }
+
+        #endregion
     }
 }
